At high levels the map asks for more cells than a 24-by-24 board holds: level 100 wants about 760 player and computer cells for 576 squares. Once the free squares run out, level setup still spawns things. A computer stem can be dropped on a corner a player or earlier stem cell already covers. Oxygen is added twice on the same square. Monsters land on a cell they cannot have. Setup should place only what fits, never stack two things on one square, and still give each remaining stem its own free corner.

InitLevel builds the board in four passes. Player cells grow from the centre, computer stems grow from the corners, oxygen and monsters are then placed by a chained random walk. Each pass keeps a candidate list fed by CellHolder.AvailableCells and picks one entry with Random.Range(0, count). The scan that follows assigns the pick only when t == random. So when a candidate list is empty, Random.Range(0, 0) returns 0, nothing matches, and the code goes on with whatever position it already held.

The cell counts come from the level: n = (lvl-1)*10 + 25, numPlayerCells = n/4 and numComputerCells = n/2. At level 100, n is 1015, so the player loop places 252 cells and the computer side asks for 507. With numStem = 2, numCell is 253, and the two stems bring 2 + 506 more. That is about 760 cells against 24 × 24 = 576 squares. The board fills before setup ends, and the tail of InitLevel has to cope with empty candidate lists.

The opponent's inner loop already stops when usedCellsCountOponent reaches 0, so its own cells are safe. The stem itself is not. It is instantiated at coords[corner, 0], coords[corner, 1] with no check at all. A player blob of 252 cells around the centre, or the 253-cell blob of an earlier stem, can reasonably reach a corner. The next stem is then created on top of an occupied square. Corners are handed out by rotating from cornerStart, and nothing asks whether the corner is still free.

The oxygen pass has the same hole in another form. When no free cell lies in radius 20, usedCellsCountOxygen is 0 and centerX/centerY keep the previous pick. addOxygen then runs again on that square, adding a second GameObject to CellHolder.oxygens for a spot already marked in oxygenExists. The monster pass does the same. With nearby.Length at 0, the monster is instantiated at the last monster's square, or at the remembered centre for the first one, and neither is known to be free.

The player loop is the odd one out among the cell loops because it has no stop condition on usedCellsCount. At level 100 its 252 cells fit on an empty board, so its frontier should not run dry in practice. Still, its fallback would be a default-constructed GridPosition, which is not a sensible place for a cell. I give it the same guard the opponent loop has so all growth loops behave alike, and I adjust its comment to say "at most" and that it can stop early.

The stem problem needs to know which squares are taken, and nothing in InitLevel records that today. I keep a local ArrayList, occupied. Every position passed to instantiateNewCell for player cells, stems and stem cells goes into it. A stem's corner is checked with occupied.Contains(new GridPosition(x, y)). The file already depends on ArrayList.Contains comparing GridPosition values, since the dedupe of usedCells and usedCellsOponent works that way. So equality is probably by value, and this check is no new assumption.

I considered asking CellHolder.AvailableCells whether a corner is free instead. It returns neighbours within a radius, and whether the queried square itself is included is something I would still have to check. The local record says exactly what this method has placed, which is the question being asked.

When a corner is taken, dropping that stem outright would waste a free corner whenever numStem is below 4. So I advance the rotation to the next corner instead. A counter, cornersTried, counts every corner either used or passed over. The while loop stops once it reaches 4, and the stem loop breaks when no corner is left. Each stem still consumes its corner and the rotation still steps after it, so no corner is used twice, and the closing comment is reworded to rest on that counter rather than on numStem alone. numCell is still computed from the planned numStem. A skipped stem's share is simply not placed, which matches the existing note that any remainder is not placed.

Oxygen and monsters get a plain break when their candidate list is empty. Skipping just that iteration would not help, because the walk centre has not moved and the next iteration would see the same empty list. The monster comment's "4 to 9 of them" becomes "up to", with a note about stopping early. The oxygen comment about a chain from the centre stays true.

Take level 100 with numStem = 2 and a player blob that touches the second stem's corner. Today the second stem is created on that player cell, and later passes can stack oxygen twice and drop monsters onto taken squares. With the change, the second stem moves on to the next free corner in rotation. If all four are gone it is not placed. Oxygen stops after the last free spot and monsters stop when none is reachable. At level 1 (n = 25: 6 player cells, 12 computer cells), nothing runs out. No guard fires, the random draws happen in the same order, and setup gives exactly what it gives today.

Tests should pin down several cases at a high level such as 100. No two cells should share a grid square. Each stem should sit on a distinct corner that held no earlier cell. CellHolder.oxygens should have no two entries on the same square. At level 1 the number of stems, cells, oxygens and monsters should still match numStem, numCell, numOxygen and numMonsters.

Nothing outside InitLevel changes. The public fields set up by the example scene and the static animOxygen read by CellHolder are untouched, and the level-number rules in OnGUI stay as they are.

@@ -136,6 +136,9 @@
         int centerY = Random.Range(10, 12);
 
         ArrayList usedCells = new ArrayList();
+        // Every grid position handed to instantiateNewCell is recorded here, so later stems can
+        // tell whether their corner is still free.
+        ArrayList occupied = new ArrayList();
 
         GridPosition[] centerNeighbours = CellHolder.AvailableCells(centerX, centerY, 1);
 
@@ -143,9 +146,9 @@
             usedCells.Add(g);
         int usedCellsCount = centerNeighbours.Length;
  
-        // Starting at 1 places numPlayerCells - 1 cells, each drawn at random from the free
-        // neighbours of the centre and of earlier picks.
-        for (int i = 1; i < numPlayerCells; i++)
+        // Starting at 1 places at most numPlayerCells - 1 cells, each drawn at random from the free
+        // neighbours of the centre and of earlier picks; it stops early if no free neighbour is left.
+        for (int i = 1; i < numPlayerCells && usedCellsCount > 0; i++)
         {
             int random = Random.Range(0, usedCellsCount);
             GridPosition newcell = new GridPosition();
@@ -161,6 +164,7 @@
             usedCells.Remove(newcell);
 
             CellHolder.instantiateNewCell(newcell.x, newcell.y, toInst1, true);
+            occupied.Add(newcell);
 
             GridPosition[] neighbours = CellHolder.AvailableCells(newcell.x, newcell.y, 1);
             foreach (GridPosition g in neighbours)
@@ -179,14 +183,26 @@
 
         int cornerStart = Random.Range(0, 4);
         int corner = cornerStart;
+        int cornersTried = 0;
 
         for (int i = 0; i < numStem; i++)
         {
+            // A corner already taken by a player cell or by an earlier stem's cells is passed over
+            // for the next one; once all four corners are used up, no further stems are placed.
+            while (cornersTried < 4 && occupied.Contains(new GridPosition(coords[corner, 0], coords[corner, 1])))
+            {
+                corner = (corner + 1) % 4;
+                cornersTried++;
+            }
+            if (cornersTried >= 4)
+                break;
+            cornersTried++;
 
             ArrayList usedCellsOponent = new ArrayList();
 
 
             CellHolder.instantiateNewCell(coords[corner, 0], coords[corner, 1], toInst2, false, CellHolder.compAI[ Random.Range(0, CellHolder.compAI.Length)]);
+            occupied.Add(new GridPosition(coords[corner, 0], coords[corner, 1]));
             GridPosition[] cornerNeighbours = CellHolder.AvailableCells(coords[corner, 0], coords[corner, 1], 1);
             foreach (GridPosition g in cornerNeighbours)
                 usedCellsOponent.Add(g);
@@ -208,6 +224,7 @@
                 usedCellsOponent.Remove(newcell);
 
                 CellHolder.instantiateNewCell(newcell.x, newcell.y, toInst2, false, CellHolder.compAI[Random.Range(0, CellHolder.compAI.Length)]);
+                occupied.Add(newcell);
                 GridPosition[] neighbours = CellHolder.AvailableCells(newcell.x, newcell.y, 1);
                 foreach (GridPosition g in neighbours)
                     if (!usedCellsOponent.Contains(g))
@@ -216,8 +233,8 @@
 
             }
 
-            // Corners rotate from a random start, and numStem is at most 4, so no corner holds two
-            // stems.
+            // Corners rotate from a random start, and cornersTried never goes past 4, so no corner
+            // holds two stems.
             corner = (corner + 1) % 4;
         }
 
@@ -242,6 +259,10 @@
                     usedCellsOxygen.Add(g);
             int usedCellsCountOxygen = usedCellsOxygen.Count;
 
+            // With no free spot in reach the previous pick would get a second oxygen; stop instead.
+            if (usedCellsCountOxygen == 0)
+                break;
+
             int random = Random.Range(0, usedCellsCountOxygen);
             int t = 0;
             foreach (GridPosition g in usedCellsOxygen)
@@ -259,12 +280,16 @@
         centerX = rememberX;
         centerY = rememberY;
 
-        // Monsters, 4 to 9 of them, walk the same way and all use the first behaviour.
+        // Monsters, up to 4 to 9 of them, walk the same way and all use the first behaviour; the
+        // walk stops early when no free cell is in reach.
         int numMonsters = Random.Range(4, 10);
 
         for (int i = 0; i < numMonsters; i++)
         {
             GridPosition[] nearby = CellHolder.AvailableCells(centerX, centerY, 20);
+
+            if (nearby.Length == 0)
+                break;
 
             int random = Random.Range(0, nearby.Length);
             int t = 0;
